In the TIMER0 model, the names that tie each interrupt property to its handler are typed out separately in the property attributes, the grid categories and the constructor. A comment even tells the maintainer to change both places together. The constructor also spells out four nearly identical second-level handlers by hand. One missed or mistyped string still compiles and leaves a setting detached from its interrupt. Please make each name and label have a single definition, and have the four handlers set up one way. Every name, label, category, function name and registration order must stay exactly as today.

The file describes one relationship several times over. Each interrupt source of TIMER0 has an enable flag and a handler-name override, and both properties carry attributes holding the first-level name and a label. The constructor then builds a handler object with the same label under a first-level handler with the same name. Nothing but equal text connects the two sides.

Take the label Low Timer Extra. It stands in the enable attribute, in the Category beside it, in the handler-function attribute, in the Category beside that one, and again as the first argument of the InterruptHandler in the constructor. That is five copies of one fact. The comment above Low_Timer_Extra_Enable admits the problem by asking the reader to change both places together, which is a rule the compiler can enforce instead.

The failure is quiet. If someone writes "Low Timer Extras" in the constructor alone, everything compiles, because these are only string arguments. The code that consumes the attributes probably matches them to handlers by first-level name and label, so the flag would then drive nothing. I still have to check how that lookup reports a miss, but the model itself certainly gives no warning.

The constructor has the second half of the problem. The four second-level handlers follow one pattern: a label, a handler function, a pending check, possibly an enabled check, then a disable and an enable function. Only the source part of the function names varies, apart from the first-level name that starts each handler function: low_extra, low_overflow, high_extra and high_overflow. Written out in full, the one real difference, that overflow handlers get an enabled check and extra handlers do not, is hard to pick out.

I therefore want private constants for the two first-level names, the four labels and the Interrupts category prefix. C# accepts a constant expression as an attribute argument, and concatenating two constants is still constant. So Interrupts_Category + Low_Timer_Extra_Label works inside the Category attribute and yields "Interrupts|Low Timer Extra", the same text as the literal there now. A private constant is also in scope for attributes on members of its own class.

For the constructor I want one static helper that takes the first-level name, the label, the source and a flag for the enabled check. It keeps the present order of calls: construct, add the pending check, add the enabled check when wanted, set DisabledFunctionName, then set EnabledFunctionName. I leave the creation and naming of the two first-level handlers in the constructor, since there are only two and they need the instance.

One alternative is to keep the full function names as literals and pass them all to the helper. That keeps them easy to search for, but each call then carries four or five long strings and the repetition merely moves. Building them from the source costs some searchability, so the helper's comment spells out one complete example. The other alternative, a table of all sources that a loop walks, seems too much for four entries, and the attributes could not read from it anyway.

Low overflow shows that the result is the same. Today the constructor passes "Low Timer Overflow", "TIMER0L_low_overflow_handler" and false, then registers SI32_TIMER_A_is_low_overflow_interrupt_pending and SI32_TIMER_A_is_low_overflow_interrupt_enabled. With the first-level name TIMER0L, the source low_overflow and the flag true, the helper joins exactly those strings, and the disable and enable names come out as SI32_TIMER_A_disable_low_overflow_interrupt and SI32_TIMER_A_enable_low_overflow_interrupt.

High extra is the other case worth working through, because it lacks the enabled check. With TIMER0H, high_extra and false, the handler function is TIMER0H_high_extra_handler and the pending check is SI32_TIMER_A_is_high_extra_interrupt_pending. The enabled-check branch is skipped, so AddEnabledCheckFunction is never called, just as it is not called for that handler now. It would be tempting to even this out, but whether the device library offers such a function for the extra interrupts is a separate question, and generated projects could change. I keep the difference and make it explicit.

Order matters as well. Extra is attached before overflow under each first-level handler, and TIMER0L is registered before TIMER0H. Generated interrupt code probably follows that sequence, so I keep it. Each first-level handler is also still created, named and given its function before its children are built, so even a constructor with side effects would see the same sequence. The first-level functions become the name plus "_IRQHandler", which gives TIMER0L_IRQHandler and TIMER0H_IRQHandler as before.

The new constants should be private. The file already has public constants such as Low_Timer_Extra_Enable_Name that users are invited to reference, and making the labels public would widen that surface without need. I do follow the same underscore style for the names. The concrete TIMER0 model derives from this class, and the serializable record uses its type name; neither the class name nor any public member changes, so both carry on untouched.

A few comments have to move with the code. The one demanding that both places change together becomes false, and those that refer to the locals ilow_over, ihigh_extra and ihigh_over would point at variables that no longer exist. I reword them to say which handler each property belongs to and that the constructor shares its constants. The summaries on the handler-name properties describe the override itself and remain correct.

A test should pin down the strings rather than the mechanism. For each of the eight properties, reflection can read the Category attribute and compare it with a literal such as "Interrupts|High Timer Overflow". The expected values must be written out in the test, because a test that rebuilt them from parts would share any mistake in the parts. Comparing both attributes of a pair with their handler's label would also guard the link itself.

The second thing to pin is the handler tree of a constructed TIMER0 model: two first-level handlers in order, two children each, the full function names, and an enabled check on the overflow children only. How much of that can be read back from the handler objects still has to be checked; if little can, comparing the output generated for a project with all four interrupts enabled covers the same ground.

@@ -25,6 +25,32 @@
     /// </summary>
     public abstract class SIM3U164_B_GM_TIMER_A_0_v1_0_Base : DeviceModels.v1_0.Common.Peripherals.TIMER_A_v1_0
     {
+        #region Interrupt Handler Names
+
+        /// <summary>
+        /// First-level handler names. The property attributes and the constructor both use these,
+        /// and the interrupt function names start with them.
+        /// </summary>
+        private const string Low_Timer_First_Level_Name = "TIMER0L";
+        private const string High_Timer_First_Level_Name = "TIMER0H";
+
+        /// <summary>
+        /// Second-level handler labels. Each one ties an enable and handler property pair to the
+        /// handler that the constructor builds with the same label.
+        /// </summary>
+        private const string Low_Timer_Extra_Label = "Low Timer Extra";
+        private const string Low_Timer_Overflow_Label = "Low Timer Overflow";
+        private const string High_Timer_Extra_Label = "High Timer Extra";
+        private const string High_Timer_Overflow_Label = "High Timer Overflow";
+
+        /// <summary>
+        /// Property grid category prefix, including the separator. A label follows it to give the
+        /// full category, for example Interrupts|Low Timer Extra.
+        /// </summary>
+        private const string Interrupts_Category = "Interrupts|";
+
+        #endregion
+
         #region Interrupt Handler Properties
 
         #region Low_Timer_Extra
@@ -43,14 +69,14 @@
         private bool _Low_Timer_Extra_Enable;
 
         /// <summary>
-        /// The first-level name TIMER0L and the label Low Timer Extra match the handler objects
-        /// built in the constructor, so change both places together.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable("TIMER0L",
-            "Low Timer Extra")]
+        /// Belongs to the Low Timer Extra handler under TIMER0L. The constructor builds that
+        /// handler from the same name and label constants.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable(Low_Timer_First_Level_Name,
+            Low_Timer_Extra_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|Low Timer Extra")]
+        [System.ComponentModel.Category(Interrupts_Category + Low_Timer_Extra_Label)]
         public virtual bool Low_Timer_Extra_Enable
         {
             get
@@ -88,11 +114,11 @@
         /// timer interrupt. Leave this value empty to use the default
         /// function name.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("TIMER0L",
-            "Low Timer Extra")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction(Low_Timer_First_Level_Name,
+            Low_Timer_Extra_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Handler")]
-        [System.ComponentModel.Category("Interrupts|Low Timer Extra")]
+        [System.ComponentModel.Category(Interrupts_Category + Low_Timer_Extra_Label)]
         public virtual string Low_Timer_Extra_Handler
         {
             get
@@ -128,14 +154,14 @@
         private bool _Low_Timer_Overflow_Enable;
 
         /// <summary>
-        /// Uses the same first-level handler TIMER0L as the extra pair, with the label Low Timer
-        /// Overflow that the constructor gives ilow_over.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable("TIMER0L",
-            "Low Timer Overflow")]
+        /// Uses the same first-level handler TIMER0L as the extra pair, with the label constant
+        /// that the constructor gives the low overflow handler.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable(Low_Timer_First_Level_Name,
+            Low_Timer_Overflow_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|Low Timer Overflow")]
+        [System.ComponentModel.Category(Interrupts_Category + Low_Timer_Overflow_Label)]
         public virtual bool Low_Timer_Overflow_Enable
         {
             get
@@ -171,11 +197,11 @@
         /// timer interrupt. Leave this value empty to use the default
         /// function name.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("TIMER0L",
-            "Low Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction(Low_Timer_First_Level_Name,
+            Low_Timer_Overflow_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Handler")]
-        [System.ComponentModel.Category("Interrupts|Low Timer Overflow")]
+        [System.ComponentModel.Category(Interrupts_Category + Low_Timer_Overflow_Label)]
         public virtual string Low_Timer_Overflow_Handler
         {
             get
@@ -210,13 +236,14 @@
         private bool _High_Timer_Extra_Enable;
 
         /// <summary>
-        /// TIMER0H and High Timer Extra match ihigh and ihigh_extra in the constructor.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable("TIMER0H",
-            "High Timer Extra")]
+        /// Belongs to the High Timer Extra handler under TIMER0H, built in the constructor from
+        /// the same constants.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable(High_Timer_First_Level_Name,
+            High_Timer_Extra_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|High Timer Extra")]
+        [System.ComponentModel.Category(Interrupts_Category + High_Timer_Extra_Label)]
         public virtual bool High_Timer_Extra_Enable
         {
             get
@@ -250,11 +277,11 @@
         /// timer interrupt. Leave this value empty to use the default
         /// function name.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("TIMER0H",
-            "High Timer Extra")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction(High_Timer_First_Level_Name,
+            High_Timer_Extra_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Handler")]
-        [System.ComponentModel.Category("Interrupts|High Timer Extra")]
+        [System.ComponentModel.Category(Interrupts_Category + High_Timer_Extra_Label)]
         public virtual string High_Timer_Extra_Handler
         {
             get
@@ -288,14 +315,14 @@
         private bool _High_Timer_Overflow_Enable;
 
         /// <summary>
-        /// The label High Timer Overflow matches ihigh_over, which, unlike the high extra handler,
-        /// also registers an enabled-check function.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable("TIMER0H",
-            "High Timer Overflow")]
+        /// Belongs to the High Timer Overflow handler under TIMER0H, which, unlike the high extra
+        /// handler, also registers an enabled-check function.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnable(High_Timer_First_Level_Name,
+            High_Timer_Overflow_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Enable")]
-        [System.ComponentModel.Category("Interrupts|High Timer Overflow")]
+        [System.ComponentModel.Category(Interrupts_Category + High_Timer_Overflow_Label)]
         public virtual bool High_Timer_Overflow_Enable
         {
             get
@@ -329,11 +356,11 @@
         /// timer interrupt. Leave this value empty to use the default
         /// function name.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction("TIMER0H",
-            "High Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunction(High_Timer_First_Level_Name,
+            High_Timer_Overflow_Label)]
         [PropertyTools.Wpf.SortOrder(1000)]
         [System.ComponentModel.DisplayName("Handler")]
-        [System.ComponentModel.Category("Interrupts|High Timer Overflow")]
+        [System.ComponentModel.Category(Interrupts_Category + High_Timer_Overflow_Label)]
         public virtual string High_Timer_Overflow_Handler
         {
             get
@@ -430,43 +457,16 @@
             // Create low timer interrupt handler.
             ApplicationBuilder.Model.FirstLevelInterruptHandler
                 ilow = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
-            ((ApplicationBuilder.Model.AppBuilderObject)ilow).Name = "TIMER0L";
+            ((ApplicationBuilder.Model.AppBuilderObject)ilow).Name = Low_Timer_First_Level_Name;
             // The first-level handler gets the name TIMER0L, which the property attributes refer
             // to, and the function name TIMER0L_IRQHandler.
-            ilow.Function = "TIMER0L_IRQHandler";
-
-            // Create low timer extra interrupt handler.
-            ApplicationBuilder.Model.InterruptHandler ilow_extra =
-                new ApplicationBuilder.Model.InterruptHandler("Low Timer Extra",
-                "TIMER0L_low_extra_handler", false);
-            // The extra handler registers a pending-check function but no enabled-check, unlike
-            // the overflow handler.
-            ilow_extra.AddPendingCheckFunction(
-                "SI32_TIMER_A_is_low_extra_interrupt_pending");
-            // The disable and enable functions are supplied only as name strings.
-            ilow_extra.DisabledFunctionName =
-                "SI32_TIMER_A_disable_low_extra_interrupt";
-            ilow_extra.EnabledFunctionName =
-                "SI32_TIMER_A_enable_low_extra_interrupt";
-            // Attached as the first of the two second-level handlers under TIMER0L.
-            ilow.AddSecondLevelHandlers(ilow_extra);
-
-            // Create low timer overflow interrupt handler.
-            ApplicationBuilder.Model.InterruptHandler ilow_over =
-                new ApplicationBuilder.Model.InterruptHandler("Low Timer Overflow",
-                "TIMER0L_low_overflow_handler", false);
-            ilow_over.AddPendingCheckFunction(
-                "SI32_TIMER_A_is_low_overflow_interrupt_pending");
-            // Overflow handlers add an enabled-check alongside the pending-check.
-            ilow_over.AddEnabledCheckFunction(
-                "SI32_TIMER_A_is_low_overflow_interrupt_enabled");
-            ilow_over.DisabledFunctionName =
-                "SI32_TIMER_A_disable_low_overflow_interrupt";
-            ilow_over.EnabledFunctionName =
-                "SI32_TIMER_A_enable_low_overflow_interrupt";
-            // Second child of TIMER0L. Both children are attached before the first-level handler
-            // is registered.
-            ilow.AddSecondLevelHandlers(ilow_over);
+            ilow.Function = Low_Timer_First_Level_Name + "_IRQHandler";
+
+            // Extra is attached first and has no enabled-check, unlike overflow.
+            ilow.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Low_Timer_First_Level_Name, Low_Timer_Extra_Label, "low_extra", false));
+            ilow.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                Low_Timer_First_Level_Name, Low_Timer_Overflow_Label, "low_overflow", true));
 
             // Registers the completed low handler with the base class before the high handler is
             // built.
@@ -475,42 +475,51 @@
             // Create high timer interrupt handler.
             ApplicationBuilder.Model.FirstLevelInterruptHandler
                 ihigh = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
-            ((ApplicationBuilder.Model.AppBuilderObject)ihigh).Name = "TIMER0H";
+            ((ApplicationBuilder.Model.AppBuilderObject)ihigh).Name = High_Timer_First_Level_Name;
             // Mirrors the low side, with the name TIMER0H and the function TIMER0H_IRQHandler.
-            ihigh.Function = "TIMER0H_IRQHandler";
-
-            // Create high timer extra interrupt handler.
-            ApplicationBuilder.Model.InterruptHandler ihigh_extra =
-                new ApplicationBuilder.Model.InterruptHandler("High Timer Extra",
-                "TIMER0H_high_extra_handler", false);
-            // Like low extra, high extra has a pending-check only.
-            ihigh_extra.AddPendingCheckFunction(
-                "SI32_TIMER_A_is_high_extra_interrupt_pending");
-            ihigh_extra.DisabledFunctionName =
-                "SI32_TIMER_A_disable_high_extra_interrupt";
-            ihigh_extra.EnabledFunctionName =
-                "SI32_TIMER_A_enable_high_extra_interrupt";
-            ihigh.AddSecondLevelHandlers(ihigh_extra);
-
-            // Create high timer overflow interrupt handler.
-            ApplicationBuilder.Model.InterruptHandler ihigh_over =
-                new ApplicationBuilder.Model.InterruptHandler("High Timer Overflow",
-                "TIMER0H_high_overflow_handler", false);
-            ihigh_over.AddPendingCheckFunction(
-                "SI32_TIMER_A_is_high_overflow_interrupt_pending");
-            // High overflow adds the enabled-check, matching the low overflow setup.
-            ihigh_over.AddEnabledCheckFunction(
-                "SI32_TIMER_A_is_high_overflow_interrupt_enabled");
-            ihigh_over.DisabledFunctionName =
-                "SI32_TIMER_A_disable_high_overflow_interrupt";
-            ihigh_over.EnabledFunctionName =
-                "SI32_TIMER_A_enable_high_overflow_interrupt";
-            ihigh.AddSecondLevelHandlers(ihigh_over);
+            ihigh.Function = High_Timer_First_Level_Name + "_IRQHandler";
+
+            // Same order and same enabled-check difference as on the low side.
+            ihigh.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                High_Timer_First_Level_Name, High_Timer_Extra_Label, "high_extra", false));
+            ihigh.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                High_Timer_First_Level_Name, High_Timer_Overflow_Label, "high_overflow", true));
 
             // Registered last, so the base class receives TIMER0L before TIMER0H.
             base.AddFirstLevelInterruptHandler(ihigh);
 
             #endregion
         }
+
+        /// <summary>
+        /// Builds one second-level handler, with every function name derived from the interrupt
+        /// source. For example, TIMER0L and low_extra give the handler function
+        /// TIMER0L_low_extra_handler and the pending-check function
+        /// SI32_TIMER_A_is_low_extra_interrupt_pending.
+        /// </summary>
+        /// <param name="firstLevelName">Name of the owning first-level handler.</param>
+        /// <param name="label">Label shared with the property attributes.</param>
+        /// <param name="source">Interrupt source as spelled in the function names.</param>
+        /// <param name="hasEnabledCheck">True to register an enabled-check function too.</param>
+        private static ApplicationBuilder.Model.InterruptHandler CreateSecondLevelHandler(
+            string firstLevelName, string label, string source, bool hasEnabledCheck)
+        {
+            ApplicationBuilder.Model.InterruptHandler handler =
+                new ApplicationBuilder.Model.InterruptHandler(label,
+                firstLevelName + "_" + source + "_handler", false);
+            handler.AddPendingCheckFunction(
+                "SI32_TIMER_A_is_" + source + "_interrupt_pending");
+            if (hasEnabledCheck)
+            {
+                handler.AddEnabledCheckFunction(
+                    "SI32_TIMER_A_is_" + source + "_interrupt_enabled");
+            }
+            // The disable and enable functions are supplied only as name strings.
+            handler.DisabledFunctionName =
+                "SI32_TIMER_A_disable_" + source + "_interrupt";
+            handler.EnabledFunctionName =
+                "SI32_TIMER_A_enable_" + source + "_interrupt";
+            return handler;
+        }
     }
 }
